When the sound grid has fewer than fifty AudioSource or BtnSound children, or the two counts differ, the playback line throws a bare IndexOutOfRangeException from Update every time it reaches a column that needs a missing cell. The console then gives no clue which column failed, which component count is short, or by how much. The sweep should keep running and keep playing every cell that does exist. Any shortfall should come with a clear error naming the column, the highest index it needs and both counts found, so a misbuilt grid is quick to diagnose.

Each of the five trigger windows in Update plays one column by calling ChackAudio ten times. Every call evaluates AllSoundGrid.GetComponentsInChildren<AudioSource>()[n] as its first argument. ChackAudio then indexes GetComponentsInChildren<BtnSound>()[pBtn] and fetches the AudioSource array again to call Play. The doc comment above ChackAudio already admits the problem: pBtn must be below the BtnSound count, or the index throws. Nothing checks either count, and a column needs indexes up to its column number plus 45.

The cause is that the whole layout of five columns and ten rows with stride 5 is assumed and never checked. A grid built with fewer cells, or with an AudioSource and a BtnSound missing from one cell, fails with IndexOutOfRangeException. That message says nothing about which array was short, what length it had or which column asked for it. Because the throw happens inside Update, the rest of that Update call is skipped too. The cells of the column that come after the failing index do not play. The exception recurs on every sweep, and often twice per column, because the comment on the window notes that a two-value window can be hit on two frames in a row.

I want one place that plays a column and owns the bounds check. A PlayColumn(int column) method fetches both arrays once and walks rows 0 to 9 at index column + row*5. It skips any index that is not below both sources.Length and buttons.Length. After the loop it logs a single Debug.LogError when anything was skipped. The message names the column, the highest index it needs (column + 45), both counts and how many of the ten cells were skipped. It passes this as the context object so the console entry points at the playback button. Each of the five windows shrinks to one PlayColumn call with the column number it already stood for: 0 for 11/12, 1 for 31/32, 2 for 51/52, 3 for 71/72 and 4 for 91/92.

An alternative the code suggests is to keep the fifty explicit calls and wrap ChackAudio's body in a length check. That cannot work. The exception fires while Update evaluates the argument expression AllSoundGrid.GetComponentsInChildren<AudioSource>()[n], before ChackAudio is even entered. The check has to sit where the index is computed. So the index arithmetic has to move out of the argument lists, and that is why the five blocks collapse into calls that take a column. Wrapping each window in try/catch would also stop the crash. But it would still lose the counts, and it would give up the cells after the failing one.

ChackAudio itself changes to take the AudioSource and the BtnSound directly. Its old habit of ignoring the audio argument and re-fetching by index was a second unchecked lookup, beside the BtnSound lookup behind the "or the index throws" caveat. Once PlayColumn has validated the index and holds both arrays, passing the two components in removes that lookup entirely. The doc comment is rewritten to match. ChackAudio is private, so its signature change touches nobody else. The members other code does rely on stay as they are. Back_lineDown writes _line and the flag, and the scene setup looks the button up by the name Play_lineDown. _isPlay_lineDown, _line, LineDown, AllSoundGrid and OnClick are untouched.

For a full grid of 50 AudioSources and 50 BtnSounds, behaviour does not change. Every index from 0 to 49 is in range and missing stays 0, so nothing is logged. The toggled cells play exactly as before, with the same toggle test on _isBtn_lineDown and the same Play call. The only difference is that the two arrays are fetched once per column instead of two or three times per cell.

Now take a grid with 40 AudioSources and 50 BtnSounds. Today, when item reaches 12, the calls for indexes 0 through 35 play their toggled cells. Evaluating index 40 then throws IndexOutOfRangeException, so index 45 is never reached, and the same happens in the 91/92 window at index 44. With the new lines, column 0 plays the same eight cells. It then logs "Play_lineDown: column 0 needs indexes up to 45, but AllSoundGrid has 40 AudioSource and 50 BtnSound children; 2 of its 10 cells were skipped." Column 4 reports indexes up to 49 with the same counts and 2 skipped. Update runs to completion either way.

The reverse mismatch works the same. With 50 AudioSources and 45 BtnSounds, today ChackAudio throws inside its BtnSound lookup at index 45 for column 0. The new code skips index 45 because it is not below buttons.Length, and reports 50 and 45. Because the indexes grow with the row, a short array always cuts off the bottom rows of a column. So the set of cells that actually play is the same as before in every case. Only the crash becomes a message.

There is also a frame-level side effect of the old throw to consider. It aborts Update before the "if ( _line > 1.0f ) _line = 0f;" reset. That reset can only matter above 1.0, and the windows sit at 0.92 and below, so skipping it never mattered. The new code reaches the reset on every frame regardless. Since the window can be hit on two consecutive frames, a short grid can log the same column error twice per sweep. I accept that rather than add state to suppress repeats. The repeat count matches how often the column is triggered, and a repeating error on a broken grid is appropriate.

What this does not cover: AllSoundGrid or LineDown being unassigned, or the grid having extra children beyond fifty. Extra children are ignored now as before. Unassigned references are a separate concern from the grid layout this task is about, so I leave them alone.

A test should build a grid with fewer AudioSource children than BtnSound children and turn on every toggle. It should then drive _line into each window and assert three things: no exception escapes Update, the in-range cells report isPlaying, and one error per triggering frame carries the column, the needed index and both counts. A second case should swap which array is short. A third should pin a full 50/50 grid to produce no log at all, with the same cells playing as before.

@@ -44,72 +44,27 @@
             {
                 // Column 0, near 11% of the width; the later branches take columns 1 to 4 near
                 // 31%, 51%, 71% and 91%.
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[0],0);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[5],5);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[10],10);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[15],15);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[20],20);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[25],25);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[30],30);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[35],35);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[40],40);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[45],45);
+                PlayColumn(0);
             }
             else
             if(item == 31 || item == 32)
             {
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[1],1);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[6],6);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[11],11);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[16],16);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[21],21);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[26],26);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[31],31);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[36],36);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[41],41);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[46],46);
+                PlayColumn(1);
             }
             else
             if(item == 51 || item == 52)
             {
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[2],2);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[7],7);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[12],12);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[17],17);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[22],22);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[27],27);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[32],32);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[37],37);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[42],42);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[47],47);
+                PlayColumn(2);
             }
             else
             if(item == 71 || item == 72)
             {
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[3],3);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[8],8);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[13],13);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[18],18);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[23],23);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[28],28);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[33],33);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[38],38);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[43],43);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[48],48);
+                PlayColumn(3);
             }
             else
             if(item == 91 || item == 92)
             {
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[4],4);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[9],9);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[14],14);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[19],19);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[24],24);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[29],29);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[34],34);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[39],39);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[44],44);
-                ChackAudio(AllSoundGrid.GetComponentsInChildren<AudioSource>()[49],49);
+                PlayColumn(4);
             }
 
             // The reset comes after the anchors are set, so for one frame the sprite sits just
@@ -119,14 +74,41 @@
     }
 
     /// <summary>
-    /// Plays the source fetched again by index rather than the audio argument; both are the same
-    /// grid entry. pBtn must be below the BtnSound count, or the index throws.
+    /// Plays one column of the grid: rows 0 to 9 at indexes column, column+5, … column+45. A cell
+    /// whose index is not below both the AudioSource and the BtnSound count is skipped, and one
+    /// error per call names the column and both counts, so the sweep keeps running and the cells
+    /// that exist still play.
     /// </summary>
-    void ChackAudio (AudioSource audio, int pBtn)
+    void PlayColumn (int column)
     {
-        if(AllSoundGrid.GetComponentsInChildren<BtnSound>()[pBtn]._isBtn_lineDown == true)
+        AudioSource[] sources = AllSoundGrid.GetComponentsInChildren<AudioSource>();
+        BtnSound[] buttons = AllSoundGrid.GetComponentsInChildren<BtnSound>();
+        int missing = 0;
+        for(int row = 0; row < 10; row++)
         {
-            AllSoundGrid.GetComponentsInChildren<AudioSource>()[pBtn].Play();
+            int pBtn = column + row*5;
+            if(pBtn >= sources.Length || pBtn >= buttons.Length)
+            {
+                missing++;
+                continue;
+            }
+            ChackAudio(sources[pBtn], buttons[pBtn]);
+        }
+        if(missing > 0)
+        {
+            Debug.LogError(String.Format("Play_lineDown: column {0} needs indexes up to {1}, but AllSoundGrid has {2} AudioSource and {3} BtnSound children; {4} of its 10 cells were skipped.",
+                column, column + 45, sources.Length, buttons.Length, missing), this);
+        }
+    }
+
+    /// <summary>
+    /// Plays audio when btn's toggle is on; both come from the same grid index.
+    /// </summary>
+    void ChackAudio (AudioSource audio, BtnSound btn)
+    {
+        if(btn._isBtn_lineDown == true)
+        {
+            audio.Play();
         }
     }
 
